When an admin searches for museum visit requests, the page fills the grid but never says how many requests matched or which part of them the current grid page shows. After a successful search, the message line should state the total and, when the matches do not all fit on one page, the range of records on display. It should also repeat the registration number and name text that were searched for. A new search should open on its first page. A search with no match should still say "Record not found". Without this, an admin cannot judge whether to narrow a search.

The method that fills the grid already knows how many requests match. It reads the row count, compares it with zero to choose "Record not found", and then drops it. On the successful path, between that check and the call to bind_data, nothing is written to lbl_msg. The admin gets rows and no statement of how many there are in total, although the number was at hand a moment earlier.

The silence has a second effect. The label probably keeps its text from one postback to the next, as labels normally do, so a search that finds nothing followed by one that finds rows can leave "Record not found" standing with a filled grid. Writing a result line on every successful fill cures that too, because the new text replaces whatever was there.

The total has to describe the rows the grid holds. At present fillGridP runs once for the count and a second time for the binding, and the existing comment says the grid shows the second result. If a request arrives between the two, the count is one short of what is bound. That hardly matters while the count is only tested against zero, but it matters once it is shown. So I load the table once, count it and bind that same table.

For the range I use the grid itself. After DataBind, PageIndex times PageSize plus one gives the first record, and adding Rows.Count minus one gives the last. Reading these after binding means I use the index and row count the grid settled on, including a short last page. The alternative is to take the first and last srno from the data, but that means slicing the table by page again, which the grid has just done.

Take a name search for "raj" with 43 matches and a page size of 10. Today the label is not touched, whichever page is open. With the change, the second page has PageIndex 1 and 10 rows, so the line reads "Records 11 to 20 of 43 for name containing 'raj'". The fifth page has PageIndex 4 and 3 rows, so it reads "Records 41 to 43 of 43 for name containing 'raj'". A registration search for "12" with a single match gives "1 record found for registration no containing '12'".

When everything fits on one page a range adds nothing, so I use the shorter "7 records found" form, with the singular for one. The search terms go on the end because the grid is filled from whatever the boxes hold at that moment, and a page change probably comes through the same method. If the admin alters a box before moving to another page, the line then says what the listed rows were matched against. If both boxes are blank, no term is added and the line is only the count or range.

The terms are typed text placed in a label, so the whole line goes through Server.HtmlEncode. A name containing an ampersand or an angle bracket then appears as it was typed. The word "containing" fits because the search matches the typed text anywhere in the field, and an admin who enters a short fragment should see that it was treated as one.

A new search also needs to start at the first page. The click handler calls bindgridview without touching PageIndex, so someone on page three of one search can land on a later page of the next. With a range on display that would open as, say, "Records 21 to 30 of 35", which is an odd first answer to a fresh question. I set PageIndex to 0 in the search click only, after the check for empty boxes. Putting it in the shared method would break moving between pages.

Order matters around bind_data. It probably reports its own failure in the same label, which is worth checking, so I write the result line before calling it. A failure message then wins over the count instead of being hidden by it. The zero-match branch still returns before any of this, so "Record not found" and the hidden grid section stay as they are. The search tests fetch the page with a plain GET, and nothing here acts until a search fills the grid.

Tests should pin a result that fits on one page, a single match, a middle page and a short last page, checking the numbers each time. They should also cover both boxes filled, so that the two terms are joined with "and", and a name with an ampersand. Two sequences are worth having: a search with no match followed by one with matches, where the old message must be gone, and a new search made from a later page, which must open at record 1.

@@ -2,7 +2,8 @@
  * Lets an admin find museum visit requests by registration number or name, open one in a modal
  * popup, and save corrected personal details through a stored procedure. Page_Load sends anyone
  * who is not an authenticated admin to Error.aspx. A search click builds a parameterised query and
- * fills the grid. A name link in the grid loads that request into the popup controls, reloads the
+ * fills the grid, and the message line says how many requests matched and which of them are on the
+ * page. A name link in the grid loads that request into the popup controls, reloads the
  * district list for the loaded state and picks the photo source from the identity status. The
  * update click checks the optional birth date and passes the popup fields to the stored procedure.
  */
@@ -103,21 +104,25 @@
                 }
                 str = str + " order by si.slot_date_time , entry_date asc ";
                 sql1.CommandText = str;
-                int i;
-                // The query runs once here for the count and again below for binding, so the grid
-                // shows the result of the second run.
-                i = Ou1.fillGridP(sql1).Tables[0].Rows.Count;
+                DataTable dt;
+                int total;
+                // The same table is counted here and bound below, so the total shown to the admin
+                // always agrees with the rows in the grid.
+                dt = Ou1.fillGridP(sql1).Tables[0];
+                total = dt.Rows.Count;
                 // With no rows, the grid section is hidden and the popup drop-downs are not
                 // rebound.
-                if (i == 0)
+                if (total == 0)
                 {
                     lbl_msg.Text = "Record not found";
                     div_grid.Visible = false;
                     return;
                 }
-                this.GridView1.DataSource = Ou1.fillGridP(sql1);
+                this.GridView1.DataSource = dt;
                 this.GridView1.DataBind();
                 div_grid.Visible = true;
+                // Written before bind_data, so that a message set there is not overwritten.
+                show_result_summary(total);
                 // After each successful search, bind_data resets the state and district lists to
                 // their defaults.
                 bind_data();
@@ -128,6 +133,50 @@
                 // the grid as it was.
                 lbl_msg.Text = "error";
             }
+        }
+
+        /// <summary>
+        /// Writes the result line for the grid, for example "Records 11 to 20 of 43 for name
+        /// containing 'raj'". It must be called after the grid is bound, because it reads the
+        /// page and the rows that the grid shows.
+        /// </summary>
+        /// <param name="total">Number of matching requests on all pages together.</param>
+        protected void show_result_summary(int total)
+        {
+            int first, last;
+            first = GridView1.PageIndex * GridView1.PageSize + 1;
+            last = first + GridView1.Rows.Count - 1;
+
+            string str;
+            // The range is left out when every match is already on the page.
+            if (first == 1 && last == total)
+            {
+                str = total.ToString() + (total == 1 ? " record found" : " records found");
+            }
+            else
+            {
+                str = "Records " + first.ToString() + " to " + last.ToString() + " of " + total.ToString();
+            }
+
+            string criteria = "";
+            if (txt_reg_no.Text.Trim() != "")
+            {
+                criteria = "registration no containing '" + txt_reg_no.Text.Trim() + "'";
+            }
+            if (txt_name_search.Text.Trim() != "")
+            {
+                if (criteria != "")
+                {
+                    criteria = criteria + " and ";
+                }
+                criteria = criteria + "name containing '" + txt_name_search.Text.Trim() + "'";
+            }
+            if (criteria != "")
+            {
+                str = str + " for " + criteria;
+            }
+            // The line repeats typed text, so it is encoded to appear exactly as entered.
+            lbl_msg.Text = Server.HtmlEncode(str);
         }
 
         public void bind_data()
@@ -306,6 +355,8 @@
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "key", "alert('Please Enter Name or Registration No');", true);
                 return;
             }
+            // A new search starts at its first record, whatever page the last one was left on.
+            GridView1.PageIndex = 0;
             bindgridview();
             // The results area is shown and div_info is hidden.
             div_data.Visible = true;
